The rule for matching a calibration marker by Id is written out twice in the marker collection, once for the pure lookup and once for the lookup that creates a missing marker. Nothing keeps the two in step, so a later change to one could make them disagree about whether a marker exists. The rule should live in one place, with results unchanged for callers.

Find and Open each walk the collection with their own foreach and compare marker.Id == id. Find returns the first hit or null. Open returns the first hit too, but takes a detour: it declares calibrationMarker up front, assigns the loop variable to it and returns it from inside the loop, then reuses the same variable below for a freshly created marker. The two searches agree today, so there is no wrong result to repair. The weakness is that they agree only because two copies happen to say the same thing. If someone relaxed the comparison in Find alone, Open would append a second marker for an Id that Find already considers present.

The natural direction is for Open to ask Find and act only on a null answer. Find already has exactly the contract Open needs for its first half, and neither its signature nor its result has to move. A separate private search helper would only put another name on what Find does. Open then reads as it behaves: look up, create and append if nothing came back, return. I keep the order of the creation steps, so the Id is set before the marker is added, and there is one return at the end instead of two.

With the search in a single place, I also want that place to be as plain as possible. Find's loop is a hand-written first-match search, which is what FirstOrDefault from System.Linq does: it goes in enumeration order, stops at the first match and gives null for a class type when nothing matches. CalibrationMarkerMetadata has to be a class, since Open assigns Id through a variable declared as nullable. The call needs the System.Linq namespace, so I import it explicitly beside the other System usings. The small cost of a delegate should not matter for what is probably a short list of markers.

Take markers with Ids "A", "B" and "A". Find("A") gives the first of the two "A" objects under the present lines and under the new ones, and Open("A") gives that same object and adds nothing. Open("C") finds no match either way, so it appends a marker whose Id is "C" and returns it; a second Open("C") returns that object and the count stays at four. The comparison is still ==, so "a" does not match "A", and Open("a") still creates a separate marker.

ShuttleAndFindCalibrationMetadata hands this collection out through its Markers property, so both public signatures stay as they are. Tests should pin down that Find returns null and leaves the count alone for an unknown Id, that the first of two equal Ids wins in both methods, that Open appends exactly once for a new Id, and that Find afterwards returns the very object Open returned. That last check ties the two methods together, which is the point of the change.

@@ -4,6 +4,7 @@
  * Loading replaces the contents and saving rewrites the element from scratch.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using Zenlelio.Micro.Imaging.Resources;
 
@@ -29,14 +30,7 @@
     /// </summary>
     public CalibrationMarkerMetadata? Find(string id)
     {
-        foreach (var marker in this)
-        {
-            if (marker.Id == id)
-            {
-                return marker;
-            }
-        }
-        return null;
+        return this.FirstOrDefault(marker => marker.Id == id);
     }
 
     public void LoadFromXml(IXStorage st)
@@ -57,18 +51,13 @@
     /// </summary>
     public CalibrationMarkerMetadata Open(string id)
     {
-        CalibrationMarkerMetadata? calibrationMarker;
-        foreach (var marker in this)
+        var calibrationMarker = Find(id);
+        if (calibrationMarker == null)
         {
-            if (marker.Id == id)
-            {
-                calibrationMarker = marker;
-                return calibrationMarker;
-            }
+            calibrationMarker = new CalibrationMarkerMetadata();
+            calibrationMarker.Id = id;
+            Add(calibrationMarker);
         }
-        calibrationMarker = new CalibrationMarkerMetadata();
-        calibrationMarker.Id = id;
-        Add(calibrationMarker);
         return calibrationMarker;
     }
 
